A fitted program is meant to be an immutable value, but its hearing-instrument features still depend on the sequence the creator passed in. If that list changes later, or the sequence is a deferred query, HiFeatures changes too. The features should be fixed at construction, with the same elements in the same order, and readers should not be able to alter them. It is acceptable that the sequence is read during construction and that HiFeatures no longer returns the passed object.

The header comment calls this type an immutable value, and for the scalar arguments that holds. The features are different. The constructor runs hiFeatures through Guard.ArgumentNotNull and stores what comes back, which is a reference to a sequence somebody else created. The field is readonly, but that only fixes the reference, not what is behind it. The comment on HiFeatures even says that nothing in the class enumerates the sequence, so its contents are whatever the source yields when a reader happens to look.

Two kinds of argument show the problem. Suppose a caller passes a List with features A and B, builds the program, then clears the list to reuse it for the next program. Today HiFeatures on the first program yields nothing; with a copy taken in the constructor it still yields A, B. Or suppose the argument is a deferred query over some source. Today each read of HiFeatures that is enumerated runs the query again, so two readers can see different features, or different instances. With the copy the query runs once, during construction, and every reader gets the same elements.

The remedy belongs in the constructor, because that is the only moment when the program can decide what it holds. Copying inside the HiFeatures getter would not help, since the source could already have changed by then. Asking every creator to hand over a private list would leave the guarantee outside the type that claims it. A plain List copy would cut the tie to the caller's list, but a reader could cast HiFeatures back to a List and add to it, so I wrap the copy in a ReadOnlyCollection. I construct the wrapper directly, which needs only System.Collections.ObjectModel. The property keeps its IEnumerable type, so code that just enumerates it goes on compiling and working.

The copy has to be faithful. An empty sequence stays empty, duplicates stay, order stays, and a null element is carried over, because the present code does not reject one and this is not the place to start. The null check on the sequence itself still comes first, so a null argument fails in the guard and never reaches the copy. The copy is also the last step of the constructor, after the iconId check, so a bad icon is rejected before the sequence is read.

Some things do become noticeable. A deferred sequence that throws while being enumerated now throws from the constructor instead of at the first read, and an endless one would never finish, though it could hardly have been useful as a feature list. HiFeatures is no longer the same object as the argument, so any code comparing references or casting back to the original collection type would break; that is probably rare but should be checked. The copy is shallow: the feature objects themselves are still shared. The comments on the constructor and the property describe the old storage, so they need to say what is now true.

Tests should pin the behaviour rather than the collection type. One builds a program from a two-element list, clears the list and expects both elements in their original order. Another passes an iterator that counts its enumerations, reads HiFeatures twice and expects a count of one. A third casts the result to IList and expects Add to throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
- * Holds one fitted program as an immutable value: the constructor checks and stores each argument
- * once, and the properties only return the stored fields.
+ * Holds one fitted program as an immutable value: the constructor stores each argument once, and
+ * the properties only return the stored fields. The features are copied on the way in, so later
+ * changes to the sequence a caller passed do not reach the program.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Norlebex.MobileApps.CommunicationProvider.Fitting;
 using Norlebex.MobileApps.CommunicationProvider.Fitting.HiFeatures;
 using Norlebex.MobileApps.Core;
@@ -21,11 +23,15 @@
         private readonly string _translatedCustomName;
         private readonly bool _isStartupProgram;
         private readonly ProgramIconId _iconId;
-        private readonly IEnumerable<IHiFeature> _hiFeatures;
+        /// <summary>
+        /// The program's own copy of the features, never the sequence the caller passed.
+        /// </summary>
+        private readonly ReadOnlyCollection<IHiFeature> _hiFeatures;
 
         /// <summary>
-        /// The enum, name and feature arguments each pass through a Guard call, and the value that
-        /// call returns is what gets stored; programInstanceIdentifier and isStartupProgram are
+        /// The enum, name and feature arguments each pass through a Guard call. For the enums and
+        /// the name, the value that call returns is what gets stored; the features are read to
+        /// their end here and stored as a copy. programInstanceIdentifier and isStartupProgram are
         /// stored with no check at all.
         /// </summary>
         public FittedToggleProgram(ProgramType programType, uint programInstanceIdentifier, ProgramToggleId programToggleId, 
@@ -37,7 +43,17 @@
             _translatedCustomName = Guard.ArgumentNotNull(translatedCustomName, "translatedCustomName");
             _isStartupProgram = isStartupProgram;
             _iconId = Guard.ArgumentIsDefined(iconId, "programIconId");
-            _hiFeatures = Guard.ArgumentNotNull(hiFeatures, "hiFeatures");
+            _hiFeatures = CopyFeatures(Guard.ArgumentNotNull(hiFeatures, "hiFeatures"));
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once and keeps every element in its order, duplicates and null
+        /// elements included. The feature objects themselves are shared, not cloned.
+        /// </summary>
+        private static ReadOnlyCollection<IHiFeature> CopyFeatures(IEnumerable<IHiFeature> hiFeatures)
+        {
+            var copy = new List<IHiFeature>(hiFeatures);
+            return new ReadOnlyCollection<IHiFeature>(copy);
         }
 
         public ProgramType ProgramType { get { return _programType; } }
@@ -47,8 +63,9 @@
         public bool IsStartupProgram { get { return _isStartupProgram; } }
         public ProgramIconId IconId { get { return _iconId; } }
         /// <summary>
-        /// Returns the sequence held since construction; nothing in this class enumerates, filters
-        /// or replaces it.
+        /// Returns the read-only copy made at construction. Every read gives the same elements in
+        /// the same order, whatever has happened since to the sequence the program was created
+        /// from.
         /// </summary>
         public IEnumerable<IHiFeature> HiFeatures { get { return _hiFeatures; } }
     }
